When the configured service address contains percent-escaped characters in its path, AnwesenheitClient does not hand the address on as configured. An escaped slash, for instance, becomes a real path separator, so requests can go to the wrong location. The client should keep the escapes of an absolute address whichever constructor is used. Addresses without escapes, and relative ones, must keep working as they do today.

Both constructors fill BaseUrl on the AnwesenheitApiClient by calling ToString() on a Uri: one on httpClient.BaseAddress, the other on connectionZKService. That looks like a plain copy but is not one. For an absolute address, Uri.ToString() returns a display form in which percent escapes are decoded, apart from those for the number sign, the question mark and the percent sign. The address that reaches the API client can therefore differ from the one that was configured.

Some of that loss probably heals itself, because a decoded space is escaped again once the string is parsed back into a Uri. An escaped slash does not heal. With a base path of /kunden/nord%2Fost/, the present lines store /kunden/nord/ost/, which has three segments instead of two, and nothing later can tell that the slash before ost was data. With the new lines BaseUrl ends in /kunden/nord%2Fost/, as configured. A path of /mein%20dienst/ is stored today with a literal space and will be stored with %20. A plain /zk/ comes out identical either way.

AbsoluteUri is the property that returns the escaped form, so it is the right source. I don't want to swap it in blindly at both places, though. It throws InvalidOperationException on a relative Uri, while ToString() simply returns the text of one. The constructor taking connectionZKService converts a relative value without complaint today, and that may even work if the HttpClient resolves it against its own base address. So a relative Uri has to keep going through ToString(): a value of zk/dienst stays zk/dienst. Escaping the decoded string again afterwards is no alternative, since the difference between an escaped and a real slash is already gone by then.

Because both constructors need the same rule, I put it in one small private static method that they share, with a comment saying why ToString() is wrong for absolute addresses. Otherwise the next reader could easily simplify it back. The client is registered through AddHttpClientWithBuilder with AnwesenheitClient as the first two type arguments, and the constructor signatures do not change, so that registration is unaffected. A missing BaseAddress still ends in a NullReferenceException, as it does now; that is a separate question. The header comment says that every method forwards a call to the inner client, which stops being true with a private helper, so it has to speak of public methods.

A test should construct the client through each constructor with a stub message handler, call GetAll, and check that the AbsoluteUri of the outgoing request still contains nord%2Fost. A second case with a plain path should pin that ordinary addresses are untouched, and a third should show that a relative connectionZKService still constructs without throwing. It remains to be checked that the generated client appends its routes to BaseUrl without decoding it again, and the first test would reveal that.

@@ -1,8 +1,8 @@
 /*
  * Exposes Anwesenheit data through the generated AnwesenheitApiClient: listing all entries,
  * reading one by its person reference id, and posting a release event for a person. Both
- * constructors only create and store the inner API client. Every method then forwards a single
- * call to it. GetAll turns the returned sequence into an array, and AddEreignisZutrittFreigeben
+ * constructors only create and store the inner API client. Every public method then forwards a
+ * single call to it. GetAll turns the returned sequence into an array, and AddEreignisZutrittFreigeben
  * rejects a null model first.
  */
 using RENBETIX.Extensions.ClientCore.Extensions;
@@ -41,7 +41,7 @@
 
             this._Client = new AnwesenheitApiClient(httpClient)
             {
-                BaseUrl = httpClient.BaseAddress.ToString()
+                BaseUrl = GetBaseUrl(httpClient.BaseAddress)
             };
         }
 
@@ -61,11 +61,27 @@
 
             this._Client = new AnwesenheitApiClient(httpClient)
             {
-                BaseUrl = connectionZKService.ToString(),
+                BaseUrl = GetBaseUrl(connectionZKService),
                 AuthenticationToken = authenticationToken,
                 IsJwt = isJWT,
             };
         }
+        #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Returns the address with its percent escapes intact. Uri.ToString() decodes most of them,
+        /// which would turn an escaped slash (%2F) into a real path separator.
+        /// </summary>
+        private static string GetBaseUrl(Uri address)
+        {
+            // AbsoluteUri throws for a relative Uri, whereas ToString() returns its text as given.
+            if (!address.IsAbsoluteUri)
+                return address.ToString();
+
+            return address.AbsoluteUri;
+        }
+
         #endregion
         #region Functions
         public AnwesenheitModel[] GetAll()
